A city's BaseCountry and BaseProvince can contradict the IDs they belong to. Once a parent has been read, changing BaseCountryID or BaseProvinceID, by property or by indexer, still gives the old parent and its name, or null if the first lookup found nothing. Assigning a parent leaves the ID untouched, so the old key gets saved. Parent and key should agree: after an ID is written, only a parent with that ID may remain, and assigning a saved parent should set its ID, or change nothing if that ID is refused. Merely reading a parent should no longer leave an entry in Dirtys.

The two parent properties are lazy. The BaseCountry getter queries only when nothing is cached, BaseCountryID is above 0 and Dirtys has no "BaseCountry" entry; after the query it stores that entry, whether or not a row came back. BaseProvince does the same under its own name. This stops repeated queries, but it ties the result to the entity and not to the key the result was fetched for.

Nothing that writes the key knows about this. The BaseCountryID setter stores the field and raises OnPropertyChanged, and the string indexer converts the value and stores the field. Neither touches the cached object or the Dirtys entry, so the first answer outlives the key that produced it.

Take a city with BaseCountryID 5 whose BaseCountry has been read, so country 5 is cached. The caller sets BaseCountryID to 7 and reads BaseCountry again. Under the present lines the cached object is not null, so the getter returns country 5, and BaseCountryName, which goes through the same property, gives the name of country 5. With the new lines, writing 7 compares it with the cached ID 5, drops the object and clears the marker, and the next read calls FindByID(7).

The missing-row case is worse. If key 5 has no country, the first read stores null and records the attempt. Changing the key to 7 then still yields null, even if country 7 exists, because the recorded entry blocks every later lookup. Clearing only the object would not cure this, so the marker has to be cleared together with it.

The opposite direction has a gap as well. The BaseCountry setter replaces only the cached object. Assigning country 7 to a city with key 5 makes the name come from 7 while BaseCountryID remains 5, and 5 is what a save would probably write. I want the assignment to carry the key over through the BaseCountryID property, so that change tracking sees it as an ordinary key change.

I move the attempt marker out of Dirtys into a private Boolean per parent. Dirtys is where changed fields are recorded, and "BaseCountry" is not a column, so a plain read should not leave a trace there. I could keep the entry and remove it on each key write, but that preserves the mix of two meanings. The booleans are marked NonSerialized like the cached objects, so a deserialized city starts with neither, and its first read looks the parent up again.

For the key writes I use one small reset method per parent, called by both the property setter and the indexer. The alternative is to remember the looked-up key and compare it in the getter. That would also work, but an assigned parent that is not yet saved would then need the key of the moment of assignment stored beside it. Deciding at the moment the key is written is easier to follow, and the getter condition stays almost as it is.

The reset must not discard blindly. A caller may well assign the country and then set BaseCountryID to the same ID, which today leaves the assigned instance in place. If every write emptied the cache, that instance would be thrown away for a fresh lookup. So the method returns early when the cached parent's ID equals the new key, and otherwise clears the object and the marker.

In the property setter the reset runs after the field is stored and before OnPropertyChanged. A handler that reacts to the change by reading BaseCountry then gets the parent for the new key. The indexer still raises no events; it only gains the reset, since a value written that way can go stale in just the same manner. If the conversion throws, neither the field nor the cache has been touched.

Assigning a parent has three edge cases. Null leaves the key alone and only empties the cached object, as now. A parent whose ID is not positive is cached without touching the key, because a key of 0 or less means no parent and an unsaved object has no useful ID to pass on. A parent whose ID already equals the key is simply stored, with no property event, so filling the cache does not mark the key as changed.

The key setter can be refused by OnPropertyChanging. If that happens during a parent assignment, storing the object anyway would recreate the mismatch. I therefore write the key first, check that it took, and return without replacing the cached parent if it did not. The cost is that a change handler which reads the parent during that step may cause one lookup before the assigned instance is stored, which I accept as harmless.

There are a few visible shifts beyond the stale reads. Writing a key again, even with the same value, allows one more lookup when the earlier one found nothing, and it drops an unsaved parent that does not match; the key wins whenever it is written last. A row read without such writes still queries each parent at most once. The comments that describe the Dirtys entry and the setters that leave the key unchanged become false, so they change along with the code.

The code relies on both parent types exposing an ID that compares with an Int64. BaseProvince passes its own ID to FindAllByBaseProvinceID when it loads its cities, so that side is clear. For BaseCountry it follows from FindByID taking BaseCountryID, and it is probably the same kind of identity column, though that is still worth checking. The province's call to the finder keeps its meaning, because I do not touch that method.

Tests should pin down both directions for both parents. Read a parent, change the key by property and then by indexer, and expect the parent and its name to follow; repeat with a first key that has no row. Assign a saved parent with another ID and expect the key to match and the same instance to come back, also after setting that key explicitly. Further cases are null, an unsaved parent, a refused key change, and Dirtys holding no "BaseCountry" or "BaseProvince" entry after a plain read.

@@ -5,7 +5,10 @@
  * string indexer reads and writes the same backing fields directly and skips those events. The
  * static finders answer from the in-memory entity cache while the table holds fewer than 1000
  * rows, and query the database otherwise. BaseCountry and BaseProvince load their parent rows on
- * first read and record the attempt in Dirtys, so each entity queries a parent at most once.
+ * first read and remember the attempt, so a parent is queried at most once until its key is
+ * written again. Parent and key are kept in step: writing BaseCountryID or BaseProvinceID, through
+ * the property or the indexer, drops a cached parent with another ID, and assigning a saved parent
+ * writes its ID to the key.
  */
 using System;
 using System.ComponentModel;
@@ -65,20 +68,29 @@
 			    // A lookup runs only when three conditions hold: nothing is cached, the ID is
 			    // positive, and no earlier lookup is recorded. An ID of 0 or less means no parent
 			    // and returns null without querying.
-			    if (_BaseCountry == null && BaseCountryID > 0 && !Dirtys.ContainsKey("BaseCountry")) 
+			    if (_BaseCountry == null && BaseCountryID > 0 && !_BaseCountryLoaded)
                 {
                     _BaseCountry = BaseCountry.FindByID(BaseCountryID);
-                    // "BaseCountry" is not a column name; it serves as a one-time flag in Dirtys.
-                    // It is set even when FindByID returns null, so a missing country is not
-                    // queried again on every read. Changing BaseCountryID later does not clear
-                    // this flag or the cached object.
-                    Dirtys["BaseCountry"] = true;
+                    // The flag is set even when FindByID returns null, so a missing country is not
+                    // queried again on every read. Writing BaseCountryID clears it through
+                    // ResetBaseCountry.
+                    _BaseCountryLoaded = true;
                 }     
 			    return _BaseCountry;
             }
-            // The setter replaces only the cached object. It does not change BaseCountryID or the
-            // Dirtys flag, so the two can disagree until BaseCountryID is set as well.
-            set { _BaseCountry = value; }
+            // Assigning a saved country also writes its ID to BaseCountryID. Null and a country
+            // without a positive ID replace only the cached object and leave the key alone.
+            set
+            {
+                if (value != null && value.ID > 0 && value.ID != BaseCountryID)
+                {
+                    BaseCountryID = value.ID;
+                    // OnPropertyChanging may refuse the new key. The assigned country would then
+                    // contradict BaseCountryID, so the cached one is kept.
+                    if (BaseCountryID != value.ID) return;
+                }
+                _BaseCountry = value;
+            }
         }
         /// <summary>
         /// Returns null when there is no country. Reading it can trigger the lazy lookup above.
@@ -94,20 +106,29 @@
         {
             get 
             { 
-			    // Uses the same lazy-load rule as BaseCountry, with the separate flag key
-			    // "BaseProvince", so the two parents are fetched and cached independently.
-			    if (_BaseProvince == null && BaseProvinceID > 0 && !Dirtys.ContainsKey("BaseProvince")) 
+			    // Uses the same lazy-load rule as BaseCountry, with the separate flag
+			    // _BaseProvinceLoaded, so the two parents are fetched and cached independently.
+			    if (_BaseProvince == null && BaseProvinceID > 0 && !_BaseProvinceLoaded)
                 {
                     _BaseProvince = BaseProvince.FindByID(BaseProvinceID);
                     // The flag is recorded even when no province is found, which prevents repeated
                     // queries for a dangling BaseProvinceID.
-                    Dirtys["BaseProvince"] = true;
+                    _BaseProvinceLoaded = true;
                 }     
 			    return _BaseProvince;
             }
-            // Replaces only the cached province. BaseProvinceID and the "BaseProvince" flag stay
-            // unchanged.
-            set { _BaseProvince = value; }
+            // Follows the BaseCountry setter: a saved province also writes its ID to
+            // BaseProvinceID, anything else replaces only the cached object.
+            set
+            {
+                if (value != null && value.ID > 0 && value.ID != BaseProvinceID)
+                {
+                    BaseProvinceID = value.ID;
+                    // A refused key change keeps the cached province.
+                    if (BaseProvinceID != value.ID) return;
+                }
+                _BaseProvince = value;
+            }
         }
         /// <summary>
         /// Returns null when there is no province. Reading it can trigger the lazy province lookup.
@@ -159,6 +180,44 @@
         }
         #endregion
 
+        #region 父级缓存
+        /// <summary>
+        /// True once BaseCountry has been looked up for the current BaseCountryID. Like the cached
+        /// object, it does not travel with a serialized entity.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _BaseCountryLoaded;
+
+        /// <summary>
+        /// True once BaseProvince has been looked up for the current BaseProvinceID.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _BaseProvinceLoaded;
+
+        /// <summary>
+        /// Called after every write to _BaseCountryID. Drops the cached country and allows a new
+        /// lookup, unless the cached country already has the new ID.
+        /// </summary>
+        private void ResetBaseCountry()
+        {
+            if (_BaseCountry != null && _BaseCountry.ID == _BaseCountryID) return;
+
+            _BaseCountry = null;
+            _BaseCountryLoaded = false;
+        }
+
+        /// <summary>
+        /// Called after every write to _BaseProvinceID, with the same rule as ResetBaseCountry.
+        /// </summary>
+        private void ResetBaseProvince()
+        {
+            if (_BaseProvince != null && _BaseProvince.ID == _BaseProvinceID) return;
+
+            _BaseProvince = null;
+            _BaseProvinceLoaded = false;
+        }
+        #endregion
+
         #region 高级查询
         /// <summary>
         /// 条件查询
@@ -211,7 +270,17 @@
         public virtual Int64 BaseCountryID
         {
             get { return _BaseCountryID; }
-            set { if (OnPropertyChanging("BaseCountryID", value)) { _BaseCountryID = value; OnPropertyChanged("BaseCountryID"); } }
+            set
+            {
+                if (OnPropertyChanging("BaseCountryID", value))
+                {
+                    _BaseCountryID = value;
+                    // Reset before the event, so a handler that reads BaseCountry gets the country
+                    // of the new key.
+                    ResetBaseCountry();
+                    OnPropertyChanged("BaseCountryID");
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +296,16 @@
         public virtual Int64 BaseProvinceID
         {
             get { return _BaseProvinceID; }
-            set { if (OnPropertyChanging("BaseProvinceID", value)) { _BaseProvinceID = value; OnPropertyChanged("BaseProvinceID"); } }
+            set
+            {
+                if (OnPropertyChanging("BaseProvinceID", value))
+                {
+                    _BaseProvinceID = value;
+                    // Reset before the event, as in BaseCountryID.
+                    ResetBaseProvince();
+                    OnPropertyChanged("BaseProvinceID");
+                }
+            }
         }
 
         /// <summary>
@@ -495,8 +573,9 @@
                 switch (name)
                 {
                     case "ID": _ID = Convert.ToInt64(value); break;
-                    case "BaseCountryID": _BaseCountryID = Convert.ToInt64(value); break;
-                    case "BaseProvinceID": _BaseProvinceID = Convert.ToInt64(value); break;
+                    // The two foreign keys also drop a cached parent that has another ID.
+                    case "BaseCountryID": _BaseCountryID = Convert.ToInt64(value); ResetBaseCountry(); break;
+                    case "BaseProvinceID": _BaseProvinceID = Convert.ToInt64(value); ResetBaseProvince(); break;
                     case "Code": _Code = Convert.ToString(value); break;
                     case "Name": _Name = Convert.ToString(value); break;
                     case "DomesticDirectDial": _DomesticDirectDial = Convert.ToString(value); break;
